Behind a proxy or load balancer that terminates HTTPS, `BaseSiteUrl` builds links such as password-recovery URLs and `{{BASEURL}}` with "http", because it only sees the internal request. It should use the scheme the proxy reports, so emailed links keep pointing at https.

`BaseSiteUrl` concatenates `context.Request.Url.Scheme`, the authority and the trimmed `ApplicationPath`. The scheme comes from the connection that reached IIS. When a proxy in front of the site terminates TLS, that connection is plain http, so the base URL starts with "http://". This happens even though the visitor used https. The value goes straight into password-recovery links and the `{{BASEURL}}` template variable in the admin pages and the register controller. Those links then send users to the insecure scheme, or break if the http port is closed. The file already assumes a proxy for the client IP, since `GetVisitorIPAddress` reads `HTTP_X_FORWARDED_FOR`. So the matching header for the scheme is the natural source.

I will read `HTTP_X_FORWARDED_PROTO` from `ServerVariables`, the same way the IP lookup reads its header, and keep the logic in a small private helper. I will not rewrite the authority from a forwarded host header. Changing the host of emailed links based on a request header is a bigger decision, and the scheme alone fixes the visible problem. The port in `Url.Authority` stays as it is.

Chained proxies can send a comma-separated value, so I take only the first entry, trim it and lower-case it. I accept it only if it is exactly "http" or "https". Anything else, such as "ftp" or garbage, falls back to `Url.Scheme`, so a bad header can never produce a strange URL. With no header, the result is what it is today. The header comment at the top of the file describes how the base URL is built, so it needs a mention of the forwarded scheme. A test should pin down four cases: no header, "https", "https, http", and an invalid value.

Here is an example. A request arrives at IIS as http://site/ with X-Forwarded-Proto "https" and the app at the root. Today `BaseSiteUrl` gives "http://site". With the helper it gives "https://site", and the recovery link becomes "https://site/Admin/NuevaContrasenia/…". With the header "ftp", or with no header, both versions give "http://site".

@@ -1,7 +1,8 @@
 /*
  * Shared web helpers: turning a DataTable or data reader into a downloadable Excel
  * HttpResponseMessage, reading the caller's IP address and building the site's base URL from the
- * current request. The Excel overloads differ in format and failure handling: the DataTable one
+ * current request, preferring the scheme a proxy reports in X-Forwarded-Proto. The Excel
+ * overloads differ in format and failure handling: the DataTable one
  * produces xlsx and lets export errors propagate, while the reader one produces xls and falls back
  * to the HTML page in EXPORT_ERROR_MSG.
  */
@@ -118,9 +119,28 @@
                 HttpContext context = HttpContext.Current;
                 // ApplicationPath is "/" at the site root and trims to empty, so the result never
                 // ends in a slash and callers append paths that start with "/".
-                string url = context.Request.Url.Scheme + @"://" + context.Request.Url.Authority + context.Request.ApplicationPath.TrimEnd('/');
+                string url = GetRequestScheme(context) + @"://" + context.Request.Url.Authority + context.Request.ApplicationPath.TrimEnd('/');
                 return url;
             }
         }
+
+        private static string GetRequestScheme(HttpContext context)
+        {
+            // Behind a proxy that terminates TLS the request arrives over http; the scheme the
+            // proxy reports is preferred so generated links keep https.
+            string forwardedProto = context.Request.ServerVariables["HTTP_X_FORWARDED_PROTO"];
+
+            if (!string.IsNullOrEmpty(forwardedProto))
+            {
+                // Only the first entry counts, and only http or https are accepted.
+                string scheme = forwardedProto.Split(',')[0].Trim().ToLowerInvariant();
+                if (scheme == "http" || scheme == "https")
+                {
+                    return scheme;
+                }
+            }
+
+            return context.Request.Url.Scheme;
+        }
     }
 }
